Platform targeting for a patch can only list the platforms it applies to. There is no way to say "every platform except these". A package that fits all machines but one model or OS variant has to list every other platform, and that list breaks quietly as new platforms appear.

Platform lists should accept excluded entries, written with a leading "!". If the machine matches any excluded entry, the patch is not targeted, whatever the other entries say. A list with only exclusions should target every machine that none of them matches. Lists without "!" must behave exactly as they do today.

The array overload of IsTargetedPlatform returns true for an empty array. Otherwise it walks the entries, skips empty strings, and stops at the first entry for which the single-string overload reports a match. That overload builds a Platform from the string and asks it IfTargeting. If the constructor throws an ArgumentException, it logs "{0} is not a valid platform…" and returns false. So the check is purely additive: an array can only widen the set of targeted machines. It can never carve a machine out of it.

That is the gap. A package for every machine except one model or OS variant cannot be described. An author has to enumerate every other platform, and that list goes stale. Today an entry like "!something" probably goes straight to the Platform constructor and is either rejected as invalid and logged, or simply fails to match. Either way it adds nothing to the result. Giving the "!" prefix a meaning therefore should not change any list that authors rely on today.

I am keeping the syntax inside the existing string array rather than adding a second parameter for excluded platforms. PatchSearcher passes downloadpackage.Platform, which is a plain string array. A new parameter would mean changing the package model and every source that fills it. A prefix fits what already flows through, and the parsing stays in this class, whose job is deciding applicability. I will hold the prefix in a private constant and put the recognition in a small private helper, so the rule lives in one place.

The rules I am settling on are these. Any excluded entry that matches the machine makes the whole check return false at once, whatever the included entries say, so an exclusion always wins. If the array has included entries, at least one of them must match, as today. If the array has excluded entries but no included ones, the machine is targeted unless an exclusion matched. That is what "everything except" means. An empty array still returns true. An array with nothing but empty strings still returns false, because neither flag gets set and matched stays false, just as it does now.

Because an exclusion can appear after a matching inclusion, the loop can no longer break at the first match. It has to keep scanning for exclusions. To avoid creating more Platform objects than before, and emitting more "not a valid platform" log lines, I only evaluate included entries while matched is still false. Once one matches, later included entries are only counted, not evaluated. Excluded entries are always evaluated. The order of the entries therefore no longer decides the outcome: {"!A", "B"} and {"B", "!A"} give the same answer.

There are a few edge cases. A bare "!" or "! " strips to an empty body. I skip it like an empty entry, so it neither counts as an exclusion nor turns an otherwise empty list into "all machines". I trim the body after the prefix so "! X" is read the same as "!X". A null element is still passed to the single-string overload, which already returns false for null or empty input. The new helper checks for null before calling StartsWith so it does not throw. An invalid body after "!" goes through the same ArgumentException path and is logged as not a valid platform. It does not match, so it excludes nothing. I use an ordinal StartsWith so culture settings cannot affect the prefix.

Take the existing case {"*.*", "", "*.*.*.X64"}. It has no "!" entries, so the flow is what it is today: "" is skipped, the included entries are evaluated until one matches, and the result is true where it is true now. The case {"*.*"} stays false: hasInclusion is true, nothing matched, and there are no exclusions. Now take {"!*.*"}. Under the present lines the whole string "!*.*" goes to Platform and does not match, so the result is false. Under the new lines the body "*.*" is evaluated as an exclusion. Since "*.*" does not target the test machine, nothing is excluded, the list holds only exclusions, and the result is true.

The summary of the array overload has to describe the prefix and the "exclusion wins" rule, so the doc comment changes along with the loop. The single-string overload and Verify stay as they are.

Tests should pin down a few things. A matching exclusion beats a matching inclusion in either order. A list of only non-matching exclusions returns true. A list of only empty strings and a lone "!" return false. Every existing assertion must still hold. Reusing the entries the tests already depend on, such as "*.*", keeps the new cases independent of the machine the tests run on.

@@ -13,9 +13,17 @@
     internal class ApplicabilityChecker
     {
         /// <summary>
-        /// Check platforms in array
+        /// Prefix marking a platform entry as excluded.
         /// </summary>
-        /// <param name="platforms"></param>
+        private const string EXCLUDEPREFIX = "!";
+
+        /// <summary>
+        /// Check platforms in array.
+        /// Entries prefixed with "!" exclude a platform: if this system matches any excluded entry
+        /// the check fails regardless of the other entries. A list holding only excluded entries
+        /// targets every system that none of them matches.
+        /// </summary>
+        /// <param name="platforms">Platforms to include, or to exclude when prefixed with "!"</param>
         /// <returns></returns>
         internal static bool IsTargetedPlatform(string[] platforms)
         {
@@ -23,17 +31,33 @@
 
             if (platforms.Length > 0)
             {
+                bool hasInclusion = false;
+                bool hasExclusion = false;
+
                 foreach (string platform in platforms)
                 {
                     if (platform == string.Empty)
                         continue;
 
-                    if (IsTargetedPlatform(platform))
+                    if (IsExclusion(platform))
                     {
+                        string excluded = platform.Substring(EXCLUDEPREFIX.Length).Trim();
+                        if (excluded.Length == 0)
+                            continue;
+
+                        hasExclusion = true;
+                        if (IsTargetedPlatform(excluded))
+                            return false;
+                        continue;
+                    }
+
+                    hasInclusion = true;
+                    if (!matched && IsTargetedPlatform(platform))
                         matched = true;
-                        break;
-                    }
                 }
+
+                if (!hasInclusion && hasExclusion)
+                    matched = true;
             }
             else
             {
@@ -67,6 +91,16 @@
         }
 
         /// <summary>
+        /// Check if a platform entry marks an excluded platform.
+        /// </summary>
+        /// <param name="platform">Platform entry as listed in the package</param>
+        /// <returns>True if the entry starts with the exclusion prefix</returns>
+        private static bool IsExclusion(string platform)
+        {
+            return platform != null && platform.StartsWith(EXCLUDEPREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Execute applicability check command line.
         /// </summary>
         /// <param name="cmd"></param>
